When a tile that a mover depends on is missing or gets destroyed, the mover fails badly. A move towards a missing tile clears the tile the mover stands on and then breaks on every frame of the animation with a bare null or missing-reference exception that names no mover. A fall whose landing tile is destroyed partway throws from deep inside the fall code. Trying to move a mover that has no tile under it fails silently.

Each of these cases should give a clear message naming the mover. The mover should stay in a consistent state where it can, rather than erroring every frame.

Every path in TileMover assumes its tiles exist. TransitionTo takes any Tile, kills the running tween, stores the target in targetTile and assigns it to onto, all before anything checks it. Transition then reads targetTile.position on every step of the tween. TryStoreTo calls stored.TryGetTileDir, TransitStore reads stored.position, and EndStore copies stored into onto. None of these asks whether the tile is still there. Tiles are Unity objects and can be destroyed at runtime, and callers can pass null. So the ways this breaks are concrete, not theoretical.

Take TransitionTo(null). Today the old tween dies and origin is captured. The onto setter then writes null into both _onto and stored, isMoving becomes true, and a new one-second tween starts. On its first step Transition dereferences targetTile and throws a NullReferenceException. It probably throws again on every step the tween runs. The message names neither the mover nor the cause, and by then the damage is done. The previous tween is gone, isMoving is stuck at true, and onto has been wiped, so it silently falls back to whatever tile lies under the transform. TileMoverPattern calls TransitionTo(t) with a tile it picked itself, so a bad pick there surfaces far from its source.

I want TransitionTo to refuse such a target before it touches any state. It should throw an ArgumentNullException for t whose message names the mover and says the target tile is null or destroyed. The check uses the Unity truthiness test (!t) the file already uses everywhere, so a destroyed tile is caught as well as a real null. This is a caller error, and an exception at the call site is the clearest report. It also does not change any working behaviour: every call that passes a live tile goes through exactly as before. With the new line, TransitionTo(null) leaves onto, stored, isMoving, origin and the running tween exactly as they were, and throws once with a readable message.

The other target problem arises mid-move. The tile passed in is alive, but it is destroyed while the tween runs. Throwing is wrong here, because nobody called anything wrongly. So Transition checks targetTile first. If the tile is gone, Transition logs one warning with the mover as context, saying it lost its target tile and stops at its current position, and then stops moving the transform. It still calls Bump(t), so the scale finishes its curve, and it returns. To keep that warning from repeating every frame, I add a private bool that records that this move has already warned. TransitionTo resets it whenever a new move starts. The tween is not killed, so it probably still reaches its end callback, and onEnd runs or an action is spent exactly as for a normal move. The turn logic that waits on isMoving is not left hanging. Player overrides Transition. It probably calls the base version, but that still has to be checked; if it does not, the guard will not cover the player.

I considered killing the tween from inside Transition when the target vanishes. That would skip the end callback, leave isMoving true and stall the turn, so holding position and letting the tween finish is the safer recovery. Snapping back to origin was another option. But onto was already set to the now-destroyed target, and the onto getter will fall back to the tile under the transform anyway. Staying where it is keeps the transform and that fallback in agreement.

TryMoveDir today returns false both when the mover has no tile under it and when the neighbouring tile is blocked. The second case is ordinary game flow. The first almost always means a mover was placed off the grid. So I split them: a missing onto logs a warning that names the mover, the angle and the transform position, and still returns false. The blocked case stays silent and returns false as before. The return value is unchanged in both cases, so Player's TryMoveDir(way.Angle()) behaves the same and only gains a diagnostic.

The fall code needs its own care. Outside a fall, stored is the same tile as onto, because the onto setter writes both and the getter's fallback does too. If stored is destroyed then, so is onto, and the getter recovers both. Only during a fall, after TryStoreTo has pushed stored one or more tiles ahead, can stored be dead while onto is alive. Today that makes stored.TryGetTileDir run on a destroyed tile. It probably throws a MissingReferenceException the moment the tile method touches its transform.

In TryStoreTo I first keep the existing early exit for a missing onto, returning false. Then, if stored is missing, I log a warning that the tile it was falling to was destroyed and the fall ends on its starting tile. I reset stored to onto and return false. Returning false tells the caller, probably TileManager's TryMoveDebug, that the fall cannot go on, which is what it already handles for a blocked neighbour. Resetting stored means the later TransitStore and EndStore see a consistent pair instead of a dangling reference. Restarting the fall from onto was the alternative, but that would replay tiles already passed and could move the mover twice over the same ground.

TransitStore gets the same idea. If onto is missing it returns, which is what the old single-line if did. If stored is missing it warns, sets stored to onto and carries on with the lerp. For example, TransitStore(0.5) with a destroyed stored tile throws today when reading stored.position. With the new lines it logs once, moves the transform to onto.position, and every later step lerps from onto to onto, so it stays there. Because stored becomes a live tile after the first warning, the warning cannot repeat, and no extra flag is needed. The mover visibly snaps back to its starting tile. That is acceptable: the place it was falling towards no longer exists.

EndStore today simply assigns stored to onto. With a destroyed stored, onto ends up holding a destroyed reference, and the next read of onto quietly replaces it with the tile under the transform. That could be any tile, or none. The new EndStore warns when stored is missing and commits the fall back onto the starting tile by assigning onto to stored, and does not commit the dead tile. This case only arises when TransitStore was not called after the tile died, since TransitStore already repairs stored. It is a difference a caller could notice: the mover now ends on its starting tile rather than on whatever the position fallback picks. Player overrides EndStore and probably calls the base version, so it should pick this up.

Messages all follow one shape: TileMover, the mover's name in quotes, then what failed and what the mover does instead. The mover is passed as the context object, so clicking the log entry in the editor selects it. I use Debug.LogWarning for the recovered runtime cases and reserve the exception for the bad argument. A recovered state is not an error, while a caller passing nothing is.

Nothing else changes. IsUsed and IsStored already skip null or destroyed tiles through their checks on t and onto. The movers list bookkeeping is unaffected, and the iPA handling in the tween callback is untouched. The existing comments, that onto changes before the tween starts and that onto stays the starting tile for the whole fall, remain true.

Tests should pin down several behaviours. TransitionTo with a null or destroyed tile throws and leaves onto, isMoving and the running tween as they were. Destroying targetTile mid-tween produces exactly one warning, the transform stops advancing, and the end callback still runs or iPA still drops by one. TryMoveDir on a mover with no tile under it returns false with a warning, while a blocked direction returns false silently. After destroying stored mid-fall, TryStoreTo returns false and leaves stored equal to onto. TransitStore with a destroyed stored leaves the transform at onto.position and warns once across several steps. EndStore with a destroyed stored leaves onto on the starting tile.

@@ -40,6 +40,9 @@
     [HideInInspector] public Tile stored;
 
     private Tile _onto;
+    // Set once the current move has warned that its target tile was destroyed, so the warning is
+    // not repeated on every frame of the tween; TransitionTo clears it.
+    private bool _lostTarget;
 
     /// <summary>
     /// The tile it stands on (the tile under it until set); stored follows it, but during a fall.
@@ -130,7 +133,14 @@
 
     public bool TryMoveDir(int angle)
     {
-        if (onto && onto.TryGetTileDir(angle, out Tile t, true, true))
+        if (!onto)
+        {
+            // A blocked direction is normal play, but having no tile at all under the mover means
+            // it was placed off the grid.
+            Debug.LogWarning($"TileMover '{name}' cannot move toward angle {angle}: there is no tile under it at {transform.position}.", this);
+            return false;
+        }
+        if (onto.TryGetTileDir(angle, out Tile t, true, true))
         {
             TransitionTo(t);
             return true;
@@ -143,9 +153,17 @@
     /// </summary>
     public void TransitionTo(Tile t, System.Action onEnd = null)
     {
+        // Refuse before anything changes: a missing target would clear onto, kill the running
+        // tween and make every step of the new one throw.
+        if (!t)
+        {
+            throw new System.ArgumentNullException(nameof(t),
+                $"TileMover '{name}' cannot move: the target tile is null or destroyed.");
+        }
         if (moving != null) moving.DiePeacefully();
         origin = transform.position;
         targetTile = t;
+        _lostTarget = false;
         // onto changes before the tween starts, so IsUsed reports the target tile for the whole
         // animation and frees the start tile at once.
         onto = t;
@@ -166,6 +184,18 @@
 
     public virtual void Transition(float t)
     {
+        if (!targetTile)
+        {
+            // The target was destroyed during the move: warn once and hold the mover where it is.
+            // The tween still ends, so the callback runs or the action is spent as usual.
+            if (!_lostTarget)
+            {
+                _lostTarget = true;
+                Debug.LogWarning($"TileMover '{name}' lost its target tile during a move; it stops at {transform.position}.", this);
+            }
+            Bump(t);
+            return;
+        }
         transform.position = Vector3.Lerp(origin, targetTile.position, moveCurve.Evaluate(t));
         Bump(t);
     }
@@ -189,7 +219,16 @@
     {
         // Starts from stored rather than onto, so repeated calls chain and each one goes one tile
         // further.
-        if (onto && stored.TryGetTileDir(angle, out Tile t, false, true))
+        if (!onto) return false;
+        if (!stored)
+        {
+            // Only possible mid-fall, since outside a fall stored is the same tile as onto. The
+            // fall cannot go on from a destroyed tile, so it ends back on the starting tile.
+            Debug.LogWarning($"TileMover '{name}' cannot fall further: the tile it was falling to was destroyed; the fall ends on its starting tile.", this);
+            stored = onto;
+            return false;
+        }
+        if (stored.TryGetTileDir(angle, out Tile t, false, true))
         {
             stored = t;
             return true;
@@ -199,12 +238,28 @@
 
     public void TransitStore(float t)
     {
+        if (!onto) return;
+        if (!stored)
+        {
+            // Falling back to onto keeps the rest of the slide on the starting tile, and since
+            // stored is then alive again the warning is given only once.
+            Debug.LogWarning($"TileMover '{name}' lost the tile it was falling to; it stays on its starting tile.", this);
+            stored = onto;
+        }
         // onto stays the starting tile for the whole fall; only EndStore moves it.
-        if (onto) transform.position = Vector3.Lerp(onto.position, stored.position, t);
+        transform.position = Vector3.Lerp(onto.position, stored.position, t);
     }
 
     public virtual void EndStore()
     {
+        if (!stored)
+        {
+            // Committing a destroyed tile would leave onto to the fallback under the position, so
+            // the fall ends on the starting tile instead.
+            Debug.LogWarning($"TileMover '{name}' cannot end its fall: the tile it was falling to was destroyed; it stays on its starting tile.", this);
+            stored = onto;
+            return;
+        }
         onto = stored;
     }
 }
